A system's local thread choice uses different numbers from the global thread method, and nothing ready-made turns one into the other, so a plain cast silently picks the wrong mode. Provide a by-name way to get the effective thread method, falling back to the inherited one.

ThreadMethodLocal puts Inherit at 0, which pushes NoThreads to 1, OnePerSystem to 2 and OneForAll to 3. Its own summary notes that OnePerSystem is 1 in ThreadMethod and tells the reader to convert by name. That is only advice: anyone needing the effective mode has to write the mapping themselves, and the short route, a cast, compiles without complaint. Inherit is a second trap, because it is not a mode at all and only means something next to the value it inherits.

I want the mapping to sit beside the enum that creates the need for it. Renumbering ThreadMethodLocal so that casts line up would be shorter, but these explicit integers are probably held in saved settings, so the numbers must stay. Subtracting one from the local value would also work for the three concrete modes, yet it ties the result to the numbering again, which is exactly what the summary warns about. A switch on the member names survives either enum changing. An extension method taking the inherited ThreadMethod as its argument reads naturally at the call site and leaves the question of where that value comes from to the caller.

Take ThreadMethodLocal.NoThreads. Its value is 1, so a cast to ThreadMethod yields OnePerSystem, the opposite of what was asked for; Resolve returns ThreadMethod.NoThreads whatever is inherited. With Inherit and an inherited ThreadMethod.Automatic, Resolve hands back Automatic. Automatic has no local counterpart, so it can only arrive through inheritance. An integer outside the enum lands in the default branch and is treated like Inherit, which seems kinder than throwing over a settings value.

The summary on ThreadMethodLocal should point at the new method, and the header comment, which describes enums plus one delegate, has to mention it too. Existing casts keep compiling and behaving as they do, so any faulty one elsewhere still has to be checked separately. A test should pin each of the three concrete choices against a different inherited value, so that a fallback cannot pass for a match, and Inherit against every ThreadMethod.

@@ -1,6 +1,7 @@
 /*
  * Settings enums for a particle system covering sources, sorting, color, collisions, events,
- * manipulators, transitions, turbulence and threading, plus one delegate for particle events.
+ * manipulators, transitions, turbulence and threading, plus one delegate for particle events and
+ * one extension method that resolves a local thread choice.
  * Every member carries an explicit integer, so casts to and from int follow these numbers rather
  * than declaration order. Several families repeat member names at shifted values, which matters
  * whenever one enum is converted into another.
@@ -287,7 +288,7 @@
 
   /// <summary>
   /// Inherit at 0 shifts the rest by one: OnePerSystem is 2 here but 1 in ThreadMethod, so convert
-  /// between them by name.
+  /// between them by name, using Resolve.
   /// </summary>
   public enum ThreadMethodLocal
   {
@@ -297,6 +298,23 @@
     OneForAll = 3
   }
 
+  public static class ThreadMethodLocalExtensions
+  {
+    /// <summary>
+    /// Returns the ThreadMethod of the same name, or inherited (Automatic included) for Inherit.
+    /// </summary>
+    public static ThreadMethod Resolve(this ThreadMethodLocal local, ThreadMethod inherited)
+    {
+      switch (local)
+      {
+        case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+        case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+        case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+        default: return inherited;
+      }
+    }
+  }
+
   public enum TrackingMethod
   {
     ManipulatorId = 0,
